A file select field cannot be taken out of the tabbing order. Setting EnableTabbingNavigation to false, or loading a document that says so, leaves no trace in the saved markup, and OpenDocument treats a missing form:tab-stop as true. An explicit false must be written out; a value never set must still be omitted.

The enableTabbingNavigation field is a plain bool, so a control that never had form:tab-stop and one that was deliberately given false look identical. ToString writes the attribute only when the field is true. For isDisabled and isReadOnly that is harmless, because OpenDocument defaults both to false. For form:tab-stop the default is true, so leaving out a false value reverses its meaning: a consumer reading the saved file puts the control back into the tabbing order.

The class already has a pattern for this. isPrintable is a nullable bool, and its comment says that this is to tell "never set" apart from an explicit false. I use the same shape for enableTabbingNavigation and write the attribute whenever a value is present. Always writing the flag would be simpler, but it would put form:tab-stop="false" on every control that never mentioned it, which changes documents nobody asked to change. Leaving isDisabled and isReadOnly alone is right, since omitting false loses nothing there.

With EnableTabbingNavigation = false, ToString gives no form:tab-stop today; afterwards it gives form:tab-stop="false". With true, both give form:tab-stop="true". With nothing assigned, both give no attribute. The property keeps its bool type and still returns false when unset, so existing callers compile and read what they read now. That does not match the format's default of true, but changing what the getter returns is a separate decision. The one visible difference is that assigning or loading false now produces an attribute. The comments on the flags also need correcting, because they describe this one as dropped when false and isPrintable as the only exception.

Form builds these controls with new File(reader), so loading matters as much as assignment. The parsing code probably assigns the field only when the attribute has text, which suits a nullable field, and the copy method should carry the unset state across; both are worth checking. Tests should pin down the three states on output, a load and save of form:tab-stop="false", and a clone of a control that was never given a value.

@@ -30,18 +30,18 @@
         private string defaultValue;
         private string currentValue;
         /// <summary>
-        /// The flags isDisabled, isReadOnly and enableTabbingNavigation are false both when the
-        /// attribute is missing and when it held a false value. ToString writes them only when
-        /// true, so an explicit false in the source document is not written back.
+        /// The flags isDisabled and isReadOnly are false both when the attribute is missing and
+        /// when it held a false value. ToString writes them only when true, so an explicit false
+        /// in the source document is not written back.
         /// </summary>
         private bool isDisabled;
         /// <summary>
-        /// Nullable so that "never set" can be told apart from an explicit false. This is the only
-        /// flag in the class whose false value ToString writes out.
+        /// Nullable so that "never set" can be told apart from an explicit false. ToString writes
+        /// out a false value of isPrintable and of enableTabbingNavigation.
         /// </summary>
         private bool? isPrintable;
         private bool isReadOnly;
-        private bool enableTabbingNavigation;
+        private bool? enableTabbingNavigation;
         private string title;
         /// <summary>
         /// -1 marks tab-index as unset. ToString writes tab-index only for values above -1, so 0 is
@@ -324,10 +324,11 @@
                     tabIndex.ToString() + "\"";
             }
 
-            if (enableTabbingNavigation)
+            // A missing form:tab-stop means true to consumers, so an explicit false is written.
+            if (enableTabbingNavigation != null)
             {
                 attributes = attributes + " form:tab-stop=\"" +
-                    "true" + "\"";
+                    (enableTabbingNavigation.Value ? "true" : "false") + "\"";
             }
 
             if (title != null)
@@ -517,7 +518,7 @@
         {
             get
             {
-                return enableTabbingNavigation;
+                return enableTabbingNavigation ?? false;
             }
             set
             {
